The border drawing goes wrong when the control is very small or exactly square. A square control with a large corner radius keeps that radius, although other shapes have it limited to half their shorter side. A flat control one or two pixels thick loses all or most of its visible area, and the frames and focus rectangle are requested with zero or negative sizes. Corners should fit any shape, slivers should show fully in the border colour, marks that do not fit should be skipped, and an empty area should leave the control untouched. Other sizes should look as they do now.

The border code takes whatever rectangle it is given and subtracts fixed amounts from it. The known caller passes the control's ClientRectangle, so the size depends on layout: a docked panel squeezed by its neighbours or a collapsed split can bring it down to a few pixels. At ordinary sizes the arithmetic holds. At the small end, and for perfect squares, it does not, and each of those cases fails for its own reason.

The clearest fault is in the radius limit. One test asks for r.Width < r.Height and the other for r.Height < r.Width, both strict, so when the sides are equal neither runs and ir_radioBorde stays at _nRadioRedondeo. With radius 8, a 10 by 30 rectangle is limited to 5, but a 10 by 10 one keeps 8, which makes corners 16 pixels across on a side of 10. The purpose stated beside the test, that opposite corners never overlap, is exactly what fails there.

I could turn one of the comparisons into <=, and that would repair the square. Taking the minimum of the configured radius and half the shorter side says the same thing in a single expression, without two mirrored branches to keep in step. For unequal sides it gives the same results: when the shorter side is at least twice the radius, its half is no smaller than the radius, and otherwise the half wins, just as it does now. The 10 by 30 example still gives 5, and 10 by 10 now gives 5 too.

The order of the decisions matters as well. The choice between the flat and the rounded branch looks at _nRadioRedondeo, before any limiting. A rounded control 1 pixel wide and 20 high with radius 6 therefore goes to the rounded branch and only there has its radius cut to 1 / 2, which is 0. A rounded outline of radius 0 makes no sense, and the code that builds arcs from it probably does not cope with it. Limiting the radius first and testing the limited value sends that control to the flat branch. A configured radius below 1 still goes there, since the minimum cannot raise it.

The flat branch then has to be able to take a sliver, and today it cannot. Its region runs from r.X + 1 to r.Width, so for a rectangle at the origin that is 1 pixel wide both edges are 1 and the region has no width at all. If that region ends up on the control, as it probably does, nothing of the control is visible, and Windows probably stops sending it paint messages, so it might stay hidden even after it grows again. At 2 pixels, only one column is left.

So I make the inset conditional: one pixel when both sides are over 2, none otherwise. The end coordinates become r.Width + 1 - ir_margen and the matching height, which are r.Width and r.Height again when the margin is 1, so larger flat controls get the region they get now. For the 1 by 20 case at the origin the region goes from 0,0 to 2,21 and covers the whole control.

The two flat frames need the same care. The highlight is r.Width - 4 by r.Height - 4, which for a 3 by 3 rectangle is -1 by -1, and the border is r.Width - 2 by r.Height - 2, which for a width of 1 is also -1. I draw the highlight only when it has positive size. Where the margin is 0 there is no room for an inset border, so I fill r with _eColorBorde. I prefer the fill to a border around r because an outline one pixel wide depends on how the drawing library treats a zero-width rectangle, while a fill is unambiguous. The 3 by 3 control still gets its 1 by 1 border mark.

The focus rectangle has the same weakness: it is shrunk by three pixels on every side, so a side of 6 becomes 0 and a side of 5 becomes -1. Drawing it only when both sides remain positive keeps it for 7 pixels and up. The sliver that now reaches the flat branch gets no dotted rectangle either, because the focus test still looks at the configured style and _nRadioRedondeo.

For a rectangle with no width or no height there is nothing to draw and no sensible region to build, so I return right after g_Perfil is created. The caller gets an empty path, and the known call ignores the return value. Leaving the existing region alone is safer than replacing it with one whose corners are in reverse order. I do this before the style test, so it covers every border style.

A test should draw onto a bitmap and look at the control's region. It should pin a 10 by 10 rounded control with radius 8 against the same control with radius 5, a 1 by 20 control with both flat and rounded styles filled with the border colour, a 3 by 3 flat control without the highlight, the focus mark at 6 and 7 pixels, and an empty rectangle that leaves the region as it was. A 10 by 30 control and an ordinary flat one belong there too, to show that common sizes do not move.

@@ -23,19 +23,33 @@
             // reassigned and disposed, so callers receive an already disposed path there.
             GraphicsPath g_Perfil = new GraphicsPath();
 
+            //Si el rectángulo está vacío no hay nada que dibujar
+            if (r.Width < 1 || r.Height < 1)
+            {
+                // The current region of the control is kept as it is.
+                return g_Perfil;
+            }
+
             //Si el estilo del borde es redondeado o plano
             if (_eEstiloDeBorde == _EstilosDeBorde.Redondeado || _eEstiloDeBorde == _EstilosDeBorde.Flat)
             {
 
-                //Si el estilo es plano
-                if (_eEstiloDeBorde == _EstilosDeBorde.Flat || _nRadioRedondeo < 1)
+                //Limitamos el radio a la mitad del lado más corto del control.
+                // Opposite corners never overlap this way, e.g. width 10, height 30, radius 8
+                // gives 5, and so does a square of 10 by 10.
+                int ir_radioBorde = Math.Min(_nRadioRedondeo, Math.Min(r.Width, r.Height) / 2);
+
+                //Si el estilo es plano o no cabe un radio de al menos un píxel
+                if (_eEstiloDeBorde == _EstilosDeBorde.Flat || ir_radioBorde < 1)
                 {
 
                     //Creamos la región para saber cuando un punto del control está pintado
                     IntPtr ircr;//Crear Region Control
                     // Zero ellipse size gives square corners; the region starts one pixel in from
-                    // the rectangle origin.
-                    ircr = StylePropertiesGridCombo.CreateRoundRectRgn(r.X + 1, r.Y + 1, r.Width, r.Height, 0, 0);
+                    // the rectangle origin, except when a side of one or two pixels leaves no room
+                    // for the inset and the whole rectangle is kept.
+                    int ir_margen = (r.Width > 2 && r.Height > 2) ? 1 : 0;
+                    ircr = StylePropertiesGridCombo.CreateRoundRectRgn(r.X + ir_margen, r.Y + ir_margen, r.Width + 1 - ir_margen, r.Height + 1 - ir_margen, 0, 0);
                     try
                     {
                         // The control is reached through dynamic binding, so a control without a
@@ -63,29 +77,31 @@
                     rdv.Y = 2;
                     rdv.Width = r.Width - 4;
                     rdv.Height = r.Height - 4;
-                    ControlPaint.DrawBorder(e.Graphics, rdv, _ColorResalte, oEstiloBorde);
+                    if (rdv.Width > 0 && rdv.Height > 0)
+                    {
+                        ControlPaint.DrawBorder(e.Graphics, rdv, _ColorResalte, oEstiloBorde);
+                    }
                     rdv.X = 1;
                     rdv.Y = 1;
                     rdv.Width = r.Width - 2;
                     rdv.Height = r.Height - 2;
-                    ControlPaint.DrawBorder(e.Graphics, rdv, _eColorBorde, oEstiloBorde);
+                    if (ir_margen > 0)
+                    {
+                        ControlPaint.DrawBorder(e.Graphics, rdv, _eColorBorde, oEstiloBorde);
+                    }
+                    else
+                    {
+                        //No cabe el marco: todo el control es borde
+                        using (SolidBrush oBrocha = new SolidBrush(_eColorBorde))
+                        {
+                            e.Graphics.FillRectangle(oBrocha, r);
+                        }
+                    }
                 }
                 else
                 {
                     //Si el estilo es redondeado                    
-                    int ir_radioBorde = _nRadioRedondeo;
-
-                    //Si el radio es más grande que la mitad del alto del control.
-                    if (r.Width < r.Height && r.Width < _nRadioRedondeo * 2)
-                    {
-                        // Clamp the radius to half the shorter side so opposite corners never
-                        // overlap, e.g. width 10, height 30, radius 8 gives 5.
-                        ir_radioBorde = r.Width / 2;
-                    }
-                    if (r.Height < r.Width && r.Height < _nRadioRedondeo * 2)
-                    {
-                        ir_radioBorde = r.Height / 2;
-                    }
+                    // The radius is already limited to half the shorter side and is at least 1 here.
 
                     //Creamos la región para saber cuando un punto del control está pintado
                     IntPtr ircr;//Crear Region Control
@@ -131,9 +147,13 @@
                 if (tenimFoco)
                 {
                     Rectangle rc = r;
-                    // Inset three pixels to stay inside the two-pixel frame.
+                    // Inset three pixels to stay inside the two-pixel frame; a control of six
+                    // pixels or less has no room left for it.
                     rc.Inflate(-3, -3);
-                    ControlPaint.DrawFocusRectangle(e.Graphics, rc);
+                    if (rc.Width > 0 && rc.Height > 0)
+                    {
+                        ControlPaint.DrawFocusRectangle(e.Graphics, rc);
+                    }
                 }
             }
             return g_Perfil;
